Changing the sort order of the inventory grid loses track of what the player marked. The selected item loses its highlight, and in Check mode the ticks are not carried along with the items, so a tick can end up on something the player never chose. That matters when the ticked items are about to be acted on. Selection and ticks should stay with their items when the order changes. When the inventory is read again, ticks should stay on items still listed, while the selection is dropped as today. The owner should also be able to ask which items are ticked. Sorting itself should report nothing new.

The two marks a player can leave on the grid, the selection and the ticks, live only on the cells. SelectItem compares each cell's item with the chosen one and sets selected, and a tap in Check mode flips isChecked on the tapped cell. Nothing in those places remembers the item itself. That works as long as an item stays in its cell, which is exactly what sorting breaks.

When Sort fills the cells, it assigns the item at that index and sets selected to false, so the highlight is gone even though the same item is still in the list. It does not touch isChecked at all. If the grid reuses its cells, which it probably does, and assigning an item does not clear the tick by itself, the tick stays at the position and lands on whichever item moves there. If the cell does clear it, the tick simply vanishes. Neither outcome is what the player asked for.

Take three items, a potion, a shield and a ring, in cells 0, 1 and 2, and tick the shield. Now the order becomes shield, ring, potion. With the present lines and reused cells, cell 1 still has isChecked true and holds the ring, while the shield in cell 0 looks unticked. Tapping the shield sends OnCheckItem for it a second time, and tapping the ring sends OnUncheckItem for something that was never ticked. The owner's idea of the ticked items and the screen drift apart.

The cure is to keep the marks by item and treat the cells as a display of them. I want a selectedItem reference and a checkedItems set beside the mode field, plus one method, ShowMarks, that writes both marks to every cell from that record. In the example the shield in cell 0 then comes out ticked and the ring in cell 1 does not, and tapping the shield sends OnUncheckItem as it should. The highlight follows in the same way: a selected potion that moves from cell 0 to cell 2 is highlighted in cell 2.

I could instead read the marks off the cells before a sort and put them back afterwards. That needs a careful order of steps around the rebuilding of the cells, and it makes the cells the source of truth just when they are being refilled. Clearing all ticks on a sort would be simpler still, but it throws away the player's choices, and the owner would not hear of it. A record by item avoids both, and the mode setter, SelectItem and Sort can all share the same display method.

ShowMarks has to run after the loop in Sort has given every cell its item, because it decides by the item in the cell. Cells beyond the end of items get null, so the method tests for that first; otherwise an empty cell would match an empty selection and light up. The mode setter empties the record and then refreshes the cells, which leaves every cell unselected and unticked, just as it does now.

UpdateList needs a decision of its own, since it is a fresh read of the inventory and not a mere reordering. Today it ends in Sort, which drops the highlight, and the inventory popup calls it as well as SelectItem, so I keep that and reset selectedItem there. For ticks I keep those whose item is still in the list and forget the rest, so a sold item cannot linger in the record. This relies on the inventory handing back the same Item objects, which is probably so; if it does not, the ticks drop, which is the harmless direction. ClearList forgets both marks along with the cells.

Dropping a tick during a fresh read is silent, and I leave it so, because an extra OnUncheckItem in the middle of UpdateList could surprise an owner that is still working through its own list. What the owner gains instead is GetCheckedItems, which returns the ticked items in the order shown. It builds a new list on each call, so the caller can walk it while ticks change.

The tap handler now decides from checkedItems, updates it, then sets the cell and reports. The messages and their order are otherwise unchanged: a first tap sends OnCheckItem, a second sends OnUncheckItem, and a sort sends neither. SelectItem still reports OnSelectItem after the cells are marked, and passing null still clears the highlight. The sort popup calls SetSortByCount and SetSortByRank directly, so it benefits without any change on its side.

A test should tick one item, change the order so that it moves, and check that only its new cell is ticked and that the next tap on it sends OnUncheckItem. A second should do the same for the highlight, with no further OnSelectItem. A third should tick two items, remove one from the inventory, call UpdateList, and expect GetCheckedItems to return only the other, with no cell selected. Setting mode afterwards should leave that result empty.

@@ -16,17 +16,19 @@
 	List<UIItemSlot> slots = new List<UIItemSlot>();
 	ListMode m_mode = ListMode.Select;
 
+	// The marks are kept by item, not by cell: sorting moves items from cell to cell.
+	Item selectedItem;
+	readonly HashSet<Item> checkedItems = new HashSet<Item>();
+
 	public ListMode mode
 	{
 		get { return m_mode; }
 		set
 		{
 			m_mode = value;
-			foreach (var s in slots)
-			{
-				s.isChecked = false;
-				s.selected = false;
-			}
+			selectedItem = null;
+			checkedItems.Clear();
+			ShowMarks();
 		}
 	}
 
@@ -56,6 +58,9 @@
 		foreach (var item in Reef.user.inventory.GetItems(type))
 			if (!pocketList || !InPocket(item))
 				items.Add(item);
+		// Ticks stay on the items still listed; the owner selects anew after a fresh read.
+		selectedItem = null;
+		checkedItems.RemoveWhere(i => !items.Contains(i));
 		Sort();
 	}
 
@@ -72,6 +77,8 @@
 		items.Clear();
 		grid.Clear();
 		slots.Clear();
+		selectedItem = null;
+		checkedItems.Clear();
 	}
 
 	public void SetSortByCount(int order)
@@ -97,9 +104,9 @@
 		for (int i = 0; i < slots.Count; i++)
 		{
 			slots[i].item = i < items.Count ? items[i] : null;
-			slots[i].selected = false;
 			slots[i].onClick = OnClickSlot;
 		}
+		ShowMarks();
 		loaded = true;
 	}
 
@@ -118,9 +125,29 @@
 	/// </summary>
 	public void SelectItem(Item item)
 	{
+		selectedItem = item;
+		ShowMarks();
+		Report(item, "OnSelectItem");
+	}
+
+	/// <summary>
+	/// The ticked items, in the order the grid shows them.
+	/// </summary>
+	public List<Item> GetCheckedItems()
+	{
+		return items.FindAll(i => checkedItems.Contains(i));
+	}
+
+	/// <summary>
+	/// Puts the selection and the ticks on the cells that hold those items now.
+	/// </summary>
+	void ShowMarks()
+	{
 		foreach (var s in slots)
-			s.selected = item != null && s.item == item;
-		Report(item, "OnSelectItem");
+		{
+			s.selected = s.item != null && s.item == selectedItem;
+			s.isChecked = s.item != null && checkedItems.Contains(s.item);
+		}
 	}
 
 	void OnClickSlot(UISlot cell)
@@ -133,7 +160,12 @@
 			SelectItem(slot.item);
 			return;
 		}
-		slot.isChecked = !slot.isChecked;
-		Report(slot.item, slot.isChecked ? "OnCheckItem" : "OnUncheckItem");
+		bool check = !checkedItems.Contains(slot.item);
+		if (check)
+			checkedItems.Add(slot.item);
+		else
+			checkedItems.Remove(slot.item);
+		slot.isChecked = check;
+		Report(slot.item, check ? "OnCheckItem" : "OnUncheckItem");
 	}
 }
